StrictLiteContainer refuses to hand out any object until provider registration is declared complete, and there is no exception to that. Code which needs one early object, such as settings that decide what else gets registered, has to bypass the container. Let whoever creates the container choose, by identifier and registered type, which objects may be obtained while registration is still open. The choice is made once, when each object is registered, and a null choice is rejected at construction. Containers created as today, all other objects, the existing error texts and the ban on late registration must stay unchanged.

The container splits its life into two phases with one boolean, _providersRegistrationIsComplete. Register first insists that the flag is still false, then hands the wrapped container a GuardedObjectProvider whose check insists that the flag is true. Between them the two checks make the phases strict: nothing is registered late and nothing is obtained early.

The second half of that rule is absolute. The lambda built in Register looks only at the flag, so every object is treated alike, whatever its identifier or type. That suits most objects, because an early request may see a half-filled container. It does not suit an object that registration itself depends on, such as settings that decide which of two providers to register. The only ways out are building that object by hand beside the container or declaring completion too soon, and completion then shuts out every further registration.

So the container needs a way to exempt chosen objects, and the question is who chooses. Register is the obvious candidate, but it takes the identifier, type, provider and registerNew in the shape the wrapped container's Register is called with, which is probably fixed by ILiteContainer. An extra argument there would reach past this class, and it would let any registering module relax the rule for itself. I prefer the choice to sit with whoever constructs the container, since picking the strict container in the first place happens there too.

The form I settle on is a second constructor that takes a Func<string, Type, bool>, asked with the identifier and the registered type. A plain list of types would be shorter to pass, but one type can be registered under several identifiers, and the caller may want only one of them early. A set of identifier and type pairs would make this class decide how identifiers compare, for instance whether case matters, and that is the wrapped container's business. A predicate leaves that decision with the caller.

The one-argument constructor has to stay, because DefaultLiteContainerFactory creates this class today and must keep getting the fully strict version. I have it delegate to the new constructor with a predicate that always answers false. A separate overload is better than an optional parameter here, since already compiled callers keep binding to the same signature. The null check on ownedContainer still comes first, and the predicate gets the same kind of check after it, so a null predicate is caught at construction and not at the first registration.

When to ask the predicate matters as well. I ask it once, while the object is being registered and after the late-registration check has passed. Asking on each request would let the answer drift between two calls for the same object, and would put the caller's code on the path of every GetObject for the container's whole life. Deciding once gives each registration a fixed status. If the predicate itself throws, the exception leaves Register before the wrapped container is touched, so no half-made registration remains.

The flag must still be read at call time for ordinary objects. Their check is created while the flag is false, so capturing its value then would lock them out forever. The lambda therefore keeps reading the field of this instance, as it does now, with the same message. An exempted object gets a check that does nothing. I still wrap its provider in GuardedObjectProvider, so the wrapped container receives the same kind of provider in both cases and disposal takes the same route.

Take a container whose predicate accepts only the type Foo, with Foo and Bar both registered under "main" and completion not yet declared. Under the present lines, asking Foo's provider for its object evaluates Guard.CheckTrue with false and a message ending in "Object - Foo:main", and Bar's does the same with "Object - Bar:main". Under the new ones Foo's check is empty, so the inner provider is reached at once, while Bar still runs into CheckTrue with the same text. After OnProvidersRegistrationIsComplete sets the flag to true, both objects are obtainable.

Two limits are worth keeping in mind. An exempted object that needs another object from the same container gets it early only if that one is exempted too; otherwise the failure names the dependency, which points at the right cause. And if a later registration replaces an exempted object, whoever fetched it early probably still holds the old instance. The constructor's documentation should say the first, because a caller writing the predicate needs to know it.

Some comments have to follow the behaviour. The opening comment says objects can be obtained only after completion, which now has an exception. The note on the object name places both messages just below it, while one of them moves into a helper. The remark in OnProvidersRegistrationIsComplete explains why the flag is set before forwarding; that order stays, but the remark should say that every object becomes available there, and not merely some.

Tests should pin down the exempted and ordinary objects before and after completion, the same type under two identifiers with only one accepted, and the one-argument constructor still refusing everything early. They should also show that registering an exempted type after completion is refused like any other, that the predicate is asked once per registration however often the object is requested, and that a null predicate is rejected by the constructor.

@@ -1,8 +1,10 @@
 /*
  * Wraps another container and enforces two phases: registration is allowed only before
- * OnProvidersRegistrationIsComplete is called, and objects can be obtained only after it. Each
- * registered provider is wrapped in a GuardedObjectProvider whose check reads the completion flag
- * at call time. Lookups, descriptors, the completion event and disposal are passed straight to the
+ * OnProvidersRegistrationIsComplete is called, and objects can be obtained only after it. The
+ * creator of the container can exempt chosen objects from the second rule, so that they can be
+ * obtained while registration is still going on. Each registered provider is wrapped in a
+ * GuardedObjectProvider; unless the object is exempted, its check reads the completion flag at call
+ * time. Lookups, descriptors, the completion event and disposal are passed straight to the
  * wrapped container.
  */
 using System;
@@ -16,13 +18,34 @@
     public class StrictLiteContainer : ILiteContainer
     {
         private readonly ILiteContainer _ownedContainer;
+        private readonly Func<string, Type, bool> _isAvailableDuringRegistration;
         private bool _providersRegistrationIsComplete;
 
+        /// <summary>
+        /// Creates a container in which no object can be obtained before registration is complete.
+        /// </summary>
         public StrictLiteContainer(ILiteContainer ownedContainer)
+            : this(ownedContainer, (objectIdentifier, objectType) => false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container in which chosen objects can be obtained while registration is still
+        /// going on, for example settings that decide what else is registered.
+        /// </summary>
+        /// <param name="ownedContainer">The container that keeps the providers.</param>
+        /// <param name="isAvailableDuringRegistration">
+        /// Receives the identifier and the type of each object when it is registered and returns true
+        /// if the object can be obtained before registration is complete. Objects that it needs from
+        /// this container have to be accepted as well.
+        /// </param>
+        public StrictLiteContainer(ILiteContainer ownedContainer, Func<string, Type, bool> isAvailableDuringRegistration)
         {
             AdvancedGuard.CheckValuesNotNull(ownedContainer);
+            AdvancedGuard.CheckValuesNotNull(isAvailableDuringRegistration);
 
             _ownedContainer = ownedContainer;
+            _isAvailableDuringRegistration = isAvailableDuringRegistration;
         }
 
         public IObjectProvider GetObjectProvider(string objectIdentifier)
@@ -43,16 +66,16 @@
         public void Register(string objectIdentifier, Type objectType, IObjectProvider objectProvider, bool registerNew)
         {
             // Example: identifier "main" with type Foo gives "Foo:main", which is used only in the
-            // error messages below.
+            // error messages of the two phase checks.
             var objectName = objectType.Name + ":"+objectIdentifier;
             
             // Registration is guarded against the completion flag already being set, so
             // registering after completion reports the object's name.
             Guard.CheckFalse(_providersRegistrationIsComplete, "Object provider registration is complete. All object should be registered in container before call OnProvidersRegistrationIsComplete. Object - " + objectName);
-            // The lambda reads the field of this instance, so the flag is checked on every
-            // GetObject rather than once at registration. A provider used before completion
-            // therefore hits the check.
-            _ownedContainer.Register(objectIdentifier, objectType, new GuardedObjectProvider(objectProvider, () => Guard.CheckTrue(_providersRegistrationIsComplete, "Object provider registration is not complete yet. Call OnProvidersRegistrationIsComplete() before creating an object. Object - " + objectName)), registerNew);
+            // Exempted objects are wrapped too, so the owned container always gets the same kind
+            // of provider.
+            var check = CreateAvailabilityCheck(objectIdentifier, objectType, objectName);
+            _ownedContainer.Register(objectIdentifier, objectType, new GuardedObjectProvider(objectProvider, check), registerNew);
         }
 
         public event Action ProvidersRegistrationIsComplete
@@ -64,7 +87,7 @@
         public void OnProvidersRegistrationIsComplete()
         {
             // The flag is set before forwarding, so handlers of the wrapped container's completion
-            // event can already obtain objects.
+            // event can already obtain every object, not only the exempted ones.
             _providersRegistrationIsComplete = true;
             _ownedContainer.OnProvidersRegistrationIsComplete();
         }
@@ -72,6 +95,26 @@
         public void Dispose()
         {
            _ownedContainer.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the check that runs before a registered provider gives out its object. The check of
+        /// an exempted object always passes; any other object is refused until registration is
+        /// complete.
+        /// </summary>
+        private Action CreateAvailabilityCheck(string objectIdentifier, Type objectType, string objectName)
+        {
+            // The exemption is decided once per registration, so it cannot change between two
+            // requests for the same object.
+            if (_isAvailableDuringRegistration(objectIdentifier, objectType))
+            {
+                return () => { };
+            }
+
+            // The lambda reads the field of this instance, so the flag is checked on every
+            // GetObject rather than once at registration. A provider used before completion
+            // therefore hits the check.
+            return () => Guard.CheckTrue(_providersRegistrationIsComplete, "Object provider registration is not complete yet. Call OnProvidersRegistrationIsComplete() before creating an object. Object - " + objectName);
         }
 
         /// <summary>
